Saving, changing or deleting a meal goes through the diet service, but only the screen that made the call learns it happened. A day's records, the instant summary or the trend already on display elsewhere go stale, and nothing tells them to reload.

Let any part of the app ask to be told when the server has answered a meal add, update or delete. It should learn which kind of write it was, what was sent and what the server replied, including refusals. A misbehaving listener must not disturb the save itself. Existing callers and plain reads stay as they are.

The diet service is a thin layer: a write method builds a request from the current user's token and a payload, awaits one post and returns what came back. The header comment says as much, adding that the methods keep no state and that the caller decides what a failed response means. That is a sound arrangement for one screen talking to the server, but it says nothing to any other screen.

The gap shows in the three writes. AddDiet, UpdateDiet and DeleteDiet each hold the server's answer in `result` and hand it straight back, so the only code that ever learns of the write is the code awaiting it. I know that the photo and manual entry pages make these calls, while the diet page, the date page and the main board block load the figures that those writes alter. Whether those pages reload by some other route, such as when they reappear, still has to be checked, but the service offers them nothing.

The natural place for the announcement is therefore here, where all three writes pass. If each page announced its own saves, every new entry screen would have to remember to do it, and the delete calls made from two different pages would need the same lines twice. An event on the service covers them all at the point where the answer arrives.

I choose a plain static .NET event, `DietWriteCompleted`, over a callback parameter or a message bus. A callback parameter would only serve the caller, who already has the response. A message bus would bring in a dependency that these lines give no sign of. DietServices is already a static class, so a static event fits, with a null sender because there is no instance to pass.

The harder question is when to raise it. The tempting rule is to raise only after a successful write, but the service does not inspect responses today, and its header leaves that judgement to the caller. If I put a success test here, there would be two places deciding what failure means, and they could drift apart. So the event fires whenever the server has answered, and carries the response along for the listener to judge. The name says that the write completed, not that the meal was stored.

What goes with the event follows from that. A listener needs the kind of write, the payload and the response. The payload differs: a DietAddRequestViewModel for an add, a DietUpdateRequestViewModel for an update, and a bare string row id for a delete. One `Request` property typed as object, documented per kind, is less clutter than three typed properties of which two are always null. It is the same reference the caller passed, not a copy, so a listener should read it and leave it alone, and the comment says so.

Take a delete with row id "42". Under the present lines, DeleteDiet posts "42" to ApiLocation.DietDelete, stores the reply in `result` and returns it, and a summary open elsewhere hears nothing. Under the new lines the post and the returned object are identical, but before the return each subscriber is called with `Kind` equal to Deleted, `Request` equal to "42" and `Response` being the very object that the caller is about to receive.

Take next an add that the server refuses. Today AddDiet returns the refusal and the entry page deals with it. Afterwards the page gets the same refusal, and subscribers are called with `Kind` equal to Added, the add model and that refusal. A listener that reloads regardless merely spends one extra request, and one that wants to be strict can look at the response first. If the post throws, execution never reaches the announcement, so nothing is raised and the exception travels to the caller as it does now.

Listener failures deserve care. If a handler threw and I let it through, the exception would surface from AddDiet's task although the server had already answered, possibly with success. The entry page would then probably report a failed save, and the user might enter the same meal twice. So I call the handlers one at a time and catch what each throws, which also keeps one broken listener from silencing those after it. The exception goes to Debug.WriteLine, so it shows up during development and never replaces the server's answer.

Isolation has a limit worth knowing. Reload handlers will mostly be async void, and anything they throw does not come back through the invocation, so my catch does not see it. That is ordinary behaviour for such handlers, and they have to guard their own awaits. The raising code covers the synchronous ones, which are the ones that could damage the save.

Threading needs no extra machinery. The writes await the post without ConfigureAwait, so a call started on the UI thread resumes there, and the handlers run there too. They run before the awaiting page gets its response, so a handler that does long synchronous work delays that page. The comment on the event states both points, so that a subscriber knows what to expect.

A static event also keeps its subscribers alive. A page that subscribes and never unsubscribes would stay in memory and go on reloading after it is closed. Weak references would avoid that, but they bring surprises of their own, such as a lambda handler being collected early. I prefer to say plainly in the comment that a page must unsubscribe when it goes away.

The header claims that the methods keep no state of their own, which stops being quite true once there is a subscriber list, so that sentence has to change. The methods can still be called in any order, and the response is still not inspected. The signatures of the three writes do not change either, so the pages that call them compile and behave as before, and with nobody subscribed the raising method returns at its first check.

A test should pin down that each write raises the event exactly once with the right kind, the payload it was given and the same response object that the caller receives. It should show that a refused write is still announced and that a post which throws announces nothing. It should also register a throwing handler ahead of a counting one, and check that the counting one runs and the caller still gets its response. These tests need a stand-in for the server, since each method creates its own WebApiClient; how best to arrange that still has to be checked.

@@ -3,10 +3,17 @@
  * meal entry; the food category and food lists; one food and its description; and the instant
  * summary and trend. Every method reads App.CurrentUser when it is called and builds a request
  * from its token plus any payload. It then awaits PostAsync against one ApiLocation and hands back
- * the response without inspecting it. The methods keep no state of their own, so they can be
- * called in any order, and the caller decides what a failed or unauthorized response means.
+ * the response without inspecting it. The methods can be called in any order, and the caller
+ * decides what a failed or unauthorized response means.
+ *
+ * Adding, updating or deleting a meal also raises DietWriteCompleted once the server has
+ * answered, so that a screen showing a day's records, the summary or the trend can reload. The
+ * response is passed on there without being inspected either. The list of subscribers is the only
+ * state held here.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using NorreDor.HealthSteward.ViewModels;
 using DralaTix.Net;
@@ -15,11 +22,24 @@
 {
     /// <summary>
     /// Diet record calls: each builds its own WebApiClient, sends the current user's token and
-    /// returns the raw DataResponse. Saves and deletes carry the server's message in Data.
+    /// returns the raw DataResponse. Saves and deletes carry the server's message in Data, and
+    /// are announced through DietWriteCompleted.
     /// </summary>
     public static class DietServices
     {
         /// <summary>
+        /// 飲食-新增、更新或刪除完成: raised when the server has answered an add, update or delete
+        /// </summary>
+        /// <remarks>
+        /// A refused write is announced too, so check Response before relying on the change. A
+        /// write whose request throws is not announced. Handlers run on the context the write was
+        /// awaited from, before its caller gets the response, so they should return quickly. The
+        /// sender is always null. The event is static and keeps its subscribers alive: a page must
+        /// unsubscribe when it goes away.
+        /// </remarks>
+        public static event EventHandler<DietWriteCompletedEventArgs> DietWriteCompleted;
+
+        /// <summary>
         /// 飲食-取得某日的飲食資料
         /// </summary>
         /// <param name="ByViewModel"></param>
@@ -51,6 +71,8 @@
             var request = api.CreateDataRequest(user.Token, ByViewModel);
             // Data is typed string, so an add hands the caller no record object back.
             var result = await api.PostAsync<string>(ApiLocation.DietAdd, request);
+            // The new meal counts towards its day's records, summary and trend.
+            RaiseDietWriteCompleted(DietWriteKind.Added, ByViewModel, result);
             return result;
         }
 
@@ -83,6 +105,7 @@
             // Updates post to DietUpdate, a separate endpoint from DietAdd, and take their own
             // request type.
             var result = await api.PostAsync<string>(ApiLocation.DietUpdate, request);
+            RaiseDietWriteCompleted(DietWriteKind.Updated, ByViewModel, result);
             return result;
         }
 
@@ -97,6 +120,8 @@
             var user = App.CurrentUser;
             var request = api.CreateDataRequest<string>(user.Token, ByRowId);
             var result = await api.PostAsync<string>(ApiLocation.DietDelete, request);
+            // Only the row id is known here, so that is all a subscriber learns of the old meal.
+            RaiseDietWriteCompleted(DietWriteKind.Deleted, ByRowId, result);
             return result;
         }
 
@@ -186,5 +211,74 @@
             var request = api.CreateDataRequest(App.CurrentUser.Token, ByViewModel);
             return await api.PostAsync<DietTrendResponseViewModel>(ApiLocation.DietTrend, request);
         }
+
+        /// <summary>
+        /// Tells every subscriber of DietWriteCompleted about one answered write
+        /// </summary>
+        /// <param name="ByKind"></param>
+        /// <param name="ByRequest"></param>
+        /// <param name="ByResponse"></param>
+        private static void RaiseDietWriteCompleted(DietWriteKind ByKind, object ByRequest, DataResponse<string> ByResponse)
+        {
+            var handlers = DietWriteCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new DietWriteCompletedEventArgs(ByKind, ByRequest, ByResponse);
+            // Handlers are called one by one, because the server has already answered: an exception
+            // from one of them must not reach the caller as a failed save or stop the others.
+            foreach (EventHandler<DietWriteCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of write that DietWriteCompleted announces
+    /// </summary>
+    public enum DietWriteKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one meal write that the server has answered, whether it accepted it or not
+    /// </summary>
+    public sealed class DietWriteCompletedEventArgs : EventArgs
+    {
+        internal DietWriteCompletedEventArgs(DietWriteKind ByKind, object ByRequest, DataResponse<string> ByResponse)
+        {
+            Kind = ByKind;
+            Request = ByRequest;
+            Response = ByResponse;
+        }
+
+        /// <summary>
+        /// Whether the meal was added, updated or deleted
+        /// </summary>
+        public DietWriteKind Kind { get; }
+
+        /// <summary>
+        /// What was sent: the DietAddRequestViewModel for Added, the DietUpdateRequestViewModel for
+        /// Updated, the row id string for Deleted. It is the caller's own object, so only read it.
+        /// </summary>
+        public object Request { get; }
+
+        /// <summary>
+        /// The server's answer, the same object the caller of the write receives
+        /// </summary>
+        public DataResponse<string> Response { get; }
     }
 }
